The once-per-day rules in Player do not hold. SignIn has no check of its own, so a second call on the same day counts again and inflates SignDay. On a first run, CheckFirstDay stays true for the whole session, even after local midnight. A stored sign-in or first-run value that parses to a number outside the valid tick range makes the day checks throw at launch. Each sign-in should count at most once per local date, and the first day should end at midnight. A corrupt stored time should be treated like a missing one instead of crashing the game.

Player keeps two timestamps as raw tick counts in PlayerPrefs. lastSignTime records the last sign-in and GameFirstTime records the first launch. LoadConfig parses both with UtilTools.LongParse and falls back to 0. CheckTodaySignInState and CheckFirstDay each build a DateTime from their field and compare its Date with DateTime.Now.Date. SignIn increments SignDay, calls the callback, then stores the new time and count. Each of these steps has a flaw around the idea of one local day.

The clearest flaw is in SignIn. It never asks whether today's sign-in has already happened. GameLaunch only checks CheckTodaySignInState once at startup, so a panel that calls SignIn twice gets two increments. That could happen through a double tap, or by being reopened later in the day. Starting from SignDay 3, two calls on one date leave SignDay at 5 when it should be 4. SignIn is where the rule belongs, so that every caller gets it.

The order inside SignIn makes this worse. SignDay is incremented in memory and the callback runs before lastSignTime is written. If the callback throws, the day has been counted in memory but not recorded as signed. A retry then increments again. I want the count and the time stored first and the callback run after. A failing callback then leaves a complete sign-in behind rather than half of one. The callback still receives the new count, 4 in the example, so what it sees does not change, only when it sees it.

SignIn now returns true when it counted and false when today's sign-in already exists. In the false case it does not touch SignDay, lastSignTime or PlayerPrefs, and it does not call the callback. Changing void to bool still compiles for any caller that uses it as a statement. I considered throwing or logging on a repeat call. A quiet false fits better with how the rest of the class treats state and leaves the decision to the UI.

The first-day flaw is documented in LoadConfig's own comment. On a first run the current ticks are written to PlayerPrefs but the field stays 0, so CheckFirstDay keeps returning true through its zero check for the rest of the session. A player who starts at 23:50 and is still playing at 00:10 is still on the "first day" the next morning. The fix is to put the same ticks into GameFirstTime that are written to PlayerPrefs. CheckFirstDay then compares real dates from the first session on. In that example it returns true at 23:50 and false at 00:10. I keep the zero check in CheckFirstDay because a Player built without LoadConfig would still have a 0 field, and that case keeps returning true.

The crash comes from new DateTime(ticks), which throws ArgumentOutOfRangeException for negative ticks or values above DateTime.MaxValue.Ticks. The LoadConfig comment only promises a fallback to 0 for missing or unparsable strings. A stored "-1" probably parses to -1 and reaches the constructor unchanged. GameLaunch calls CheckTodaySignInState right after Player.Init, so one bad value stops the game from starting. I would rather clean the values once at load than guard every constructor call. A small helper returns the ticks when they lie in (0, DateTime.MaxValue.Ticks] and 0 otherwise. Both fields pass through it in LoadConfig. A bad lastSignTime then reads as never signed in. A bad GameFirstTime takes the existing first-run path and is replaced with the current time, which is the nearest honest value. Under the new lines, "-1" gives lastSignTime 0, CheckTodaySignInState returns false and the sign-in panel is offered.

Once both fields are clean, the two checks share the same comparison. A second helper reports whether non-zero ticks fall on today's local date. CheckTodaySignInState returns it directly, since 0 already meant not signed in. CheckFirstDay returns it after its zero check. Local dates stay as they are, and so do the stored key names and the tick format. Saved games from earlier versions read exactly as before, and only out-of-range values behave differently.

Several comments become false and need to follow. The file header should say a sign-in counts at most once per local date. The LoadConfig comments should describe the out-of-range fallback and the field now holding the first-run ticks. The SignIn comment should give the new order and the same-day refusal. Its example becomes SignDay 3 stores 4 and passes 4, while a second call that day returns false and keeps 4. The remark that nothing resets the count stays true.

Tests should pin down four things. Two SignIn calls on one date leave SignDay up by one, the second returns false and the callback runs only once. After the first SignIn, the stored "SignDay" and "lastSignTime" keys are present before the callback body runs. A stored "lastSignTime" of "-1" or a value above DateTime.MaxValue.Ticks survives Init and makes CheckTodaySignInState false. After a first-run Init, GameFirstTime matches the stored "GameFirstTime" value, so CheckFirstDay depends on that date rather than on the zero check.

@@ -3,7 +3,8 @@
  * Player.main. Init must run before anything reads main. LoadConfig then pulls the sign-in and
  * first-run values into fields. The setting properties read and write PlayerPrefs directly, and
  * most setters then run the ExecuteCalls of a matching UserDelegate so listeners can react.
- * Sign-in state is tracked as a count plus the ticks of the last sign-in.
+ * Sign-in state is tracked as a count plus the ticks of the last sign-in, and a sign-in counts at
+ * most once per local date.
  */
 using UnityEngine;
 using System;
@@ -30,17 +31,18 @@
 
 
     public void LoadConfig(){
-        // A missing or unparsable value yields 0, which the checks below treat as never signed in.
-        lastSignTime = UtilTools.LongParse(PlayerPrefs.GetString("lastSignTime"), 0);
+        // A missing, unparsable or out-of-range value yields 0, which the checks below treat as
+        // never signed in.
+        lastSignTime = SanitizeTicks(UtilTools.LongParse(PlayerPrefs.GetString("lastSignTime"), 0));
 
         #region GameFirstTime
-        GameFirstTime =  UtilTools.LongParse(PlayerPrefs.GetString("GameFirstTime"), 0);
-        // On the first run the current ticks are saved, but the field stays 0 for this session, so
-        // CheckFirstDay returns true through its zero check until the next launch reads the saved
-        // value.
+        GameFirstTime = SanitizeTicks(UtilTools.LongParse(PlayerPrefs.GetString("GameFirstTime"), 0));
+        // On the first run, or when the stored value is unusable, the current ticks are saved and kept
+        // in the field, so CheckFirstDay turns false once the local date moves on, even mid-session.
         if (GameFirstTime == 0)
         {
-            PlayerPrefs.SetString("GameFirstTime", DateTime.Now.Ticks.ToString());
+            GameFirstTime = DateTime.Now.Ticks;
+            PlayerPrefs.SetString("GameFirstTime", GameFirstTime.ToString());
         }
         #endregion
 
@@ -61,17 +63,7 @@
     {
         // The check compares only the local calendar date. For example, a sign-in at 23:59 counts
         // as not today one minute later.
-        if (lastSignTime == 0)
-        {
-            return false;
-        }
-        DateTime lastDate = new DateTime(lastSignTime);
-        if (DateTime.Now.Date == lastDate.Date)
-        {
-            return true;
-        }
-
-        return false;
+        return IsToday(lastSignTime);
     }
     /// <summary>
     /// 检查是否为第一天
@@ -84,29 +76,42 @@
             return true;
         }
 
-        DateTime lastDate = new DateTime(GameFirstTime);
-        if (DateTime.Now.Date == lastDate.Date)
-        {
-            return true;
-        }
-
-        return false;
+        return IsToday(GameFirstTime);
+    }
+
+    // Ticks outside what DateTime accepts would make its constructor throw, so they count as 0.
+    private static long SanitizeTicks(long ticks)
+    {
+        return ticks > 0 && ticks <= DateTime.MaxValue.Ticks ? ticks : 0;
+    }
+
+    private static bool IsToday(long ticks)
+    {
+        return ticks != 0 && new DateTime(ticks).Date == DateTime.Now.Date;
     }
 
     /// <summary>
     /// 签到
     /// </summary>
-    public void SignIn(Action<int> callBack)
-    {
-        // The callback receives the incremented count before anything is persisted. For example,
-        // SignDay 3 passes 4 and then stores 4. Nothing here resets the count, so it totals every
-        // sign-in.
+    /// <returns>今日已签到时返回 false,不计数也不回调</returns>
+    public bool SignIn(Action<int> callBack)
+    {
+        // A sign-in counts once per local date. The new count and time are stored before the
+        // callback runs, so a failing callback cannot leave a day half-counted. For example,
+        // SignDay 3 stores 4 and passes 4; a second call that day returns false and keeps 4.
+        // Nothing here resets the count, so it totals the days signed in.
+        if (CheckTodaySignInState())
+        {
+            return false;
+        }
+
         SignDay++;
-        callBack(SignDay);
-
         lastSignTime = DateTime.Now.Ticks;
         PlayerPrefs.SetString("lastSignTime", lastSignTime.ToString());
         PlayerPrefs.SetInt("SignDay", SignDay);
+
+        callBack(SignDay);
+        return true;
     }
 
     /// <summary>
